The clip editor's screen view is fitted when the control loads, but resizing the control afterwards leaves the old zoom. Offer an opt-in setting, off by default, that refits on every resize. Fitting must never request a zoom outside the slider's range, however small the control.

OnLoad calls AutoSizeScreenToFit once, and I see nothing beside it that reacts when the control later changes size. The zoom therefore reflects whatever size the control had at load. Suppose the required area is 800 by 600 and the usable area matches it: bestScale is (1 - 0.15) * 10 = 8.5. If the usable area then shrinks to 400 by 300, the zoom stays at 8.5 although a fit would be (0.5 - 0.15) * 10 = 3.5. With the setting on, the resize itself brings it to 3.5.

I make this a public property, FitOnResize, that defaults to false, because refitting on every resize discards a zoom the user picked by hand. Some hosts will want that and others will not. The editor form creates this control and sets no such option, so it keeps its present resize behaviour. Remembering whether the last zoom came from a fit would be smarter, but it means telling user zooms apart from programmatic ones, which is more state than this needs. An OnResize override next to OnLoad is enough, and it calls the same fit step. A resize before Init is harmless, since the fit step does nothing while master is null, as the OnLoad comment says.

Refitting during a resize makes tiny sizes far more likely, for instance while a window is dragged small or minimised. The formula goes negative once the ratio falls below 0.15: at 0.1 it gives -0.5, and a usable height of zero gives -1.5. Today that value goes straight into screenView1.Zoom, and the slider that mirrors it probably rejects larger negatives. I limit the value to slZoom.Minimum and slZoom.Maximum, so with a minimum of 0 both examples become 0. This sits in the fit step itself, so the fit at load is limited too; fits already inside the range are unchanged.

Setting the property does not refit at once; it takes effect at the next resize, and loading fits anyway. A test should pin down that a resize leaves the zoom alone by default, that it moves from 8.5 to 3.5 in the example with the setting on, that a very small control ends at the slider minimum without throwing, and that growing it again restores the proper fit. Whether the view applies limits of its own to Zoom still has to be checked, but limiting here is compatible with that.

@@ -62,6 +62,20 @@
         {
             base.OnLoad(e);
             AutoSizeScreenToFit();
+        }
+
+        /// <summary>
+        /// When set, every resize of the control fits the screen again, replacing any zoom chosen
+        /// in between. Takes effect at the next resize.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool FitOnResize { get; set; }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (FitOnResize)
+                AutoSizeScreenToFit();
         }
 
         /// <summary>
@@ -152,7 +166,8 @@
                 int reqWidth = (master.ScreenWidth + 2 * screenView1.OffscreenRegion);
                 int reqHeight = (master.ScreenHeight + 2 * screenView1.OffscreenRegion);
                 float bestScale = (float)((Math.Min(currentWidth / reqWidth, currentHeight / reqHeight) - 0.15) * 10);
-                screenView1.Zoom = bestScale;
+                // a very small control gives a negative scale, which the slider cannot show
+                screenView1.Zoom = Math.Max(slZoom.Minimum, Math.Min(slZoom.Maximum, bestScale));
 
             }
         }
